Leaving the game can be requested several times over. Every quit notification for this room and every confirmed back dialog asks the room layer to leave again, and each answer destroys the table again. An error while leaving is also mistaken for a failed id comparison, so the leave is sent a second time.

One leave should be sent once and destroy the table once. While it is running, the back button shows no dialog and a late confirmation does nothing. The hall can still redirect to another state, and an unanswered or failed leave can be retried. Errors from leaving should surface.

Two paths lead out of the game here. A hall notification whose GameNameID equals the nameId of the current connection calls QuitGame with the state the event carries, and a confirmed SureBackFun dialog calls it with BLMGameRunState.InRoom. QuitGame passes straight through to QuitPlayGame with DestroyThisGame as the callback, and DestroyThisGame calls DestroySelf on the logic table. Nothing remembers that a leave has already been asked for, so each trigger is treated as the first.

That matters because the answer comes through a callback, so there is probably a stretch of time between asking and the table going away. If the player confirms the dialog and the hall then sends its own quit with InRoom, the room layer gets two identical requests. If it answers both, DestroySelf runs twice. Two stacked dialogs, both confirmed, do the same thing.

The notification handler has a sharper problem. Its try block covers both the id comparison and the call to QuitGame, while the comment in the catch speaks only of a failure in the comparison. If QuitPlayGame throws, or if the callback runs at once and DestroySelf throws through it, the catch takes that for a comparison failure and calls QuitGame again. One notification therefore produces two requests, and the first exception is lost.

I want to narrow the try to the comparison and have it settle a single boolean. A failed comparison still counts as a match, so that documented fallback stays, including the case where the connection detail is null. The quit itself then happens once, after the try, and an exception from it goes up to whoever raised the event. That is a noticeable difference: today a one-off failure gets a hidden second attempt. I prefer the error to be seen, provided that a failed request does not stand in the way of the next one.

For repeats, the state belongs in QuitGame, since both paths go through it. I record that a leave was requested, the target state and the time. It has to be recorded before QuitPlayGame is called, because the room layer may invoke the callback synchronously, and bookkeeping done afterwards would describe a leave that is already over. If the call throws, the requested mark is cleared and the exception is rethrown, so the next attempt goes through.

A plain flag that blocks everything after the first request would be simpler, but it is wrong for the hall. The event carries NextState precisely because the hall decides where the player ends up. If the player is on the way to InRoom and the hall asks for another state, dropping that request would change navigation that works today. So only a repeat with the same state is swallowed, and a different state is passed on and becomes the one remembered. BLMGameRunState is probably an enum, which makes the equality test straightforward.

The dialog is different, because its target is fixed. If the hall has already asked for some other state and the player then confirms an old dialog, sending InRoom would override the hall. The confirm callback therefore gives way to any leave in progress, whatever its state, and SureBackFun does not open a dialog at all during that time. I considered tracking whether a dialog is already open, but the call here only supplies a confirm callback, so I would have no reliable moment to learn of a cancel. Making the second confirmation harmless covers the damage without that knowledge.

The confirm callback can also outlive this component, for instance when the hall's leave finishes while the dialog is still up. Today that confirmation still asks the room layer to leave a game that is gone. Comparing this with null uses Unity's own check for a destroyed object, which is the right test inside a closure that keeps the managed instance alive.

Blocking repeats brings a new risk: if the room layer never answers, the player would be locked in, whereas today pressing back again sends another request. So an unanswered leave stops counting after five seconds. The figure is my own judgement, long enough to absorb impatient tapping and short enough not to look like a freeze. I measure it with Time.realtimeSinceStartup, because a paused or slowed time scale must not stretch it.

Retries and redirects mean two callbacks can still arrive for one table, so DestroyThisGame needs its own guard. It marks the table destroyed only after DestroySelf returns, so a destroy that throws can be tried again. Once the table is gone, a successful leave counts as in progress for good, with no time limit, since there is nothing left to leave.

Take a confirmation at 100.0 seconds and a hall quit with InRoom for the same game at 101.2. At present QuitPlayGame is called twice. With the new behaviour the second finds 1.2 seconds elapsed and the same state, and returns. If the room layer stays silent and the player presses back at 106, six seconds have passed, the dialog opens and confirming it sends a fresh request. If both answers then arrive, DestroySelf still runs once. And for a matching notification where QuitPlayGame throws every time, today there are two calls before the exception escapes, and afterwards there is one.

Tests should pin down the number of QuitPlayGame and DestroySelf calls for those sequences, plus a few neighbours: a hall redirect to a different state is forwarded during a pending leave, a stale confirmation after that redirect is not, a failed comparison still quits, and a throwing request leaves the next one free to go. A synchronous callback deserves its own case, since it depends on the order of the bookkeeping. The summary at the top also has to mention the single running leave, as it describes how leaving works.

@@ -2,7 +2,8 @@
  * Requests the game info from GameLogicTable on Awake, listens for the hall's quit notification
  * while enabled, and calls DelMe on the GameConfig singleton when destroyed. A quit notification
  * carrying this room's game id, or a confirmed SureBackFun dialog, asks the room layer to leave.
- * The room layer then destroys the game table through the callback.
+ * The room layer then destroys the game table through the callback. Only one leave runs at a time:
+ * repeats are dropped until it is answered, fails or times out, but the hall may still redirect it.
  */
 using EventHandleModel;
 using System;
@@ -14,6 +15,14 @@
     public class GameUIControl : MonoBehaviour
     {
         public static GameUIControl instance;
+
+        // An unanswered leave request stops blocking new ones after this many seconds.
+        const float LeaveRetrySeconds = 5f;
+
+        bool leaveRequested;
+        BLMGameRunState leaveState;
+        float leaveRequestedAt;
+        bool tableDestroyed;
 
 
          //Use this for initialization
@@ -60,20 +69,25 @@
         void OnQuitGameEvent(IEvent evt)
         {
             var O = evt as RoomInterface.NotifyCallGameQuitEvent;
+            if (O == null)
+            {
+                return;
+            }
+
+            bool forThisGame;
             try
             {
-                if (O != null)
-                {
-                    if (O.GameNameID == ClientPlat.RoomSocket.Instance.ConnectDetail.nameId)
-                    {
-                        this.QuitGame(O.NextState);
-                    }
-                }
+                forThisGame = O.GameNameID == ClientPlat.RoomSocket.Instance.ConnectDetail.nameId;
             }
             catch (Exception)
             {
                 // A failure while comparing the ids still quits with the state the event asked
                 // for.
+                forThisGame = true;
+            }
+
+            if (forThisGame)
+            {
                 QuitGame(O.NextState);
             }
         }
@@ -82,22 +96,65 @@
         /// </summary>
         void QuitGame(BLMGameRunState state)
         {
-            // The table is destroyed only when the room layer invokes DestroyThisGame.
-            GameController.Instance.RoomContent.QuitPlayGame(DestroyThisGame, state);
+            // Only a repeat of the running request is dropped. The hall may redirect a leave to
+            // a different state.
+            if (IsLeaving() && state == leaveState)
+            {
+                return;
+            }
+
+            // Recorded before the call, because the callback may be invoked at once.
+            leaveRequested = true;
+            leaveState = state;
+            leaveRequestedAt = Time.realtimeSinceStartup;
+            try
+            {
+                // The table is destroyed only when the room layer invokes DestroyThisGame.
+                GameController.Instance.RoomContent.QuitPlayGame(DestroyThisGame, state);
+            }
+            catch (Exception)
+            {
+                // A failed request must not block the next one.
+                leaveRequested = false;
+                throw;
+            }
         }
+
+        bool IsLeaving()
+        {
+            return leaveRequested
+                && (tableDestroyed || Time.realtimeSinceStartup - leaveRequestedAt < LeaveRetrySeconds);
+        }
+
         /// <summary>
         /// 销毁到当前游戏
         /// </summary>
         void DestroyThisGame()
         {
+            // A retried or redirected leave can be answered more than once.
+            if (tableDestroyed)
+            {
+                return;
+            }
             GameLogicTable.Instance.DestroySelf();
+            tableDestroyed = true;
         }
 
         public void SureBackFun()
         {
+            if (IsLeaving())
+            {
+                return;
+            }
+
             // Leaving happens only in the confirm callback and always goes back to the room state.
             MessageBox.Show("确定退出到大厅？", null, () =>
             {
+                // The dialog can outlast this component, or a leave the hall has started meanwhile.
+                if (this == null || IsLeaving())
+                {
+                    return;
+                }
                 QuitGame(BLMGameRunState.InRoom);
             });
         }
